Rendering an indicator's formula text with GetFunctionExcpress changes the parameters it is given. Each converted DefaultValue is written back to the caller's object, so a rule such as GetLatestDay ends up as "N", a label such as 合并 ends up as "1", and a blank date is fixed to the day of the first rendering. The user's original choice is then lost to anything that displays, stores or renders the list again. Rendering should leave every parameter exactly as it was, while a freshly built list still gives the same formula text as today. Code that reads converted codes from the list afterwards will find the original values instead.

GetFunctionExcpress has one visible purpose, which is to return formula text, but it also has a side effect. Inside its loop it assigns the converted code to mpd.DefaultValue, and mpd is the caller's own object. The comment above the loop admits this: after the call, the list holds the converted codes rather than the original values.

The cause is that DefaultValue serves two purposes. It is the setting that came with the parameter, and it is also the scratch variable through which the loop passes its result to RegularParamValue. RegularParamValue reads parameter.DefaultValue itself, so the only way for the loop to hand over a converted value is to store it on the parameter first.

The blank date shows the harm best. Take a parameter of type "100" whose DefaultValue is an empty string, rendered on 2024-03-05. The present code stores "2024-03-05" in DefaultValue. If the same list is rendered on 2024-03-06, the value is no longer blank, so it parses as a date and stays "2024-03-05". A setting that means today has silently become a fixed day. With the new code DefaultValue stays empty, and the second rendering works with "2024-03-06".

Relative rules have a similar problem. A value containing GetLatestDay becomes "N" on the object. On a second rendering "N" matches none of the rule names and is not blank. It should not parse as a date either, so the code goes on to ask GetToolsMethodValue for a TimeParameter member called N. The value probably survives that lookup, but the lookup makes no sense and only happens because the first call destroyed the input. Under the new code the second rendering sees the original rule name again and gets "N" directly.

The labels lose information in the same way. For type "115", 合并 is replaced by the string "1", and for type "314", 调整前 is replaced by the integer 1, so even the runtime type of DefaultValue changes. A dialog that shows the parameter after building the formula would show a bare code instead of the label the user picked. With the change, the codes "1" and 1 still reach the formatter, but the object keeps its label.

The fix I choose is a local variable, paramValue, which starts as mpd.DefaultValue for each parameter and receives every conversion. RegularParamValue takes that value as an extra argument and no longer reads DefaultValue from the parameter. It still needs the parameter object for the type, the data type and the name, so I keep that argument. The method is private, so changing its signature affects nothing outside the class.

I considered cloning each ObjectParamter before converting it. That would leave the loop almost untouched, but it needs a reliable copy of a class defined elsewhere, and a property forgotten in the copy would quietly change the output. Saving the old value and restoring it after formatting is worse, because an exception between the two steps would leave the object converted, and other code could observe the temporary value. A local variable has neither weakness.

The date conversion is the largest part of the loop body, and it needs nothing from the parameter but the value. I move it into its own method, ConvertDateValue, which takes the value and returns text. Since it never receives the parameter, it cannot write to it, and each outcome becomes a plain return instead of another assignment at the bottom of a nested branch.

The long else-if chain of rule names becomes an ordered table of name and code pairs. The chain tests with Contains and the first match wins, so I use an array and keep the order of the chain. A Dictionary would suggest lookup by exact key, which is not what happens here, and its enumeration order is not something to depend on. GetLatestDay, GetLastestClosingDate and GetLatestPhase shared one condition for "N"; they become three consecutive rows, which gives the same result. I keep the spelling GetLastestClosingDate because it has to match the values that parameters contain.

The remaining date steps keep their sequence. A null or empty value gives today's date, and a parseable date is rewritten as yyyy-MM-dd. Anything else is looked up by the text after its last dot, and if the lookup result does not parse, the incoming text is returned. The method returns a string where the old code could leave a non-string object in place. That makes no difference to the formula, because the formatter calls ToString on whatever non-null value it receives.

Null handling outside the date types also stays as it is. The branches for "115" and "314" call a method on the value directly, so a null there still throws, just as it does on mpd.DefaultValue today. I do not want to hide a changed failure inside this work. The same goes for AppendFormat, which treats the formatted argument as a format string: a value with a brace can trip it, but that is a separate defect with its own decision to make.

The one difference a caller can notice is the intended one. Code that calls GetFunctionExcpress and then reads the codes back out of DefaultValue will now find the original settings. I consider that reliance accidental, since the method hands its result back as text, but the callers still have to be checked for it before this goes in. A list whose values were already converted and saved earlier keeps behaving as it does now: a stored "1" for type "115" matches none of the labels and passes through.

Several comments become false and need to follow the code. The header says that DefaultValue is rewritten in place, the class summary lists the shared read-only state without the new table, and the loop comment describes the overwriting. The comment above the date branch can stay, because it describes which value results and that remains accurate.

A test should build a list with a rule name, a blank date, an ordinary date, a 合并 label of type "115" and a 调整前 label of type "314", render it, and assert that each DefaultValue still equals what was put in, including its runtime type. It should then render the list again on the same day and expect identical text. A second test should walk through all sixteen rule names and check the code for each, since a slip while moving the chain into a table is the likeliest mistake. A value that neither parses nor resolves should come through as the same text.

@@ -2,8 +2,9 @@
  * Builds the parameter list for an indicator function and renders it as formula text of the form
  * =NAME(arg,arg). GetFunctionParameter puts a code-address parameter first and then appends the
  * indicator's deserialized parameters. When the indicator has an item code, it reorders the list
- * so the "193" and "419" parameters lead. GetFunctionExcpress then rewrites each parameter's
- * DefaultValue in place according to its type and drops hidden or listed types. It formats each
+ * so the "193" and "419" parameters lead. GetFunctionExcpress then converts each parameter's
+ * DefaultValue according to its type, working on a local value so that the caller's parameters
+ * are never changed, and drops hidden or listed types. It formats each
  * remaining parameter through RegularParamValue, which returns the text with a trailing comma that
  * the builder trims at the end.
  */
@@ -25,7 +26,8 @@
 namespace RenreLin.Utils
 {
     /// <summary>
-    /// Stateless static helpers; the only shared state is the read-only type list and regex below,
+    /// Stateless static helpers; the only shared state is the read-only type list, regex and date
+    /// code table below,
     /// so calls need no particular order.
     /// </summary>
     public class FunExpressAndDpuc
@@ -39,6 +41,30 @@
         /// 处理参数的正则
         /// </summary>
         static Regex regex = new Regex(@"^([a-z]|[A-Z]).*\d$");
+
+        /// <summary>
+        /// Names of the relative date rules and the codes that stand for them in a formula. The
+        /// first entry whose name occurs in the value wins, so the order matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] relativeDateCodes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("GetLatestDay", "N"),
+            new KeyValuePair<string, string>("GetLastestClosingDate", "N"),
+            new KeyValuePair<string, string>("GetLatestPhase", "N"),
+            new KeyValuePair<string, string>("GetLastTradingDate", "P"),
+            new KeyValuePair<string, string>("GetListingFirstDate", "S"),
+            new KeyValuePair<string, string>("GetThisYearFirstDay", "YS"),
+            new KeyValuePair<string, string>("GetThisMonthFirstDay", "MS"),
+            new KeyValuePair<string, string>("GetTradingDateBeforeClosingDate", "EP"),
+            new KeyValuePair<string, string>("GetOneWeekDateBeforeClosingDate", "E1W"),
+            new KeyValuePair<string, string>("GetTwoWeekDateBeforeClosingDate", "E2W"),
+            new KeyValuePair<string, string>("Get52WeekDateBeforeClosingDate", "E52W"),
+            new KeyValuePair<string, string>("GetOneMonthDateBeforeClosingDate", "E1M"),
+            new KeyValuePair<string, string>("GetThreeMonthDateBeforeClosingDate", "E3M"),
+            new KeyValuePair<string, string>("GetSixMonthDateBeforeClosingDate", "E6M"),
+            new KeyValuePair<string, string>("GetOneYearDateBeforeClosingDate", "E1Y"),
+            new KeyValuePair<string, string>("GetThreeYearDateBeforeClosingDate", "E3Y")
+        };
 
         /// <summary>
         /// 常规计算 
@@ -135,10 +161,11 @@
             // The leading "=" and opening parenthesis come first; each argument appended later
             // brings its own trailing comma.
             string_builder.AppendFormat("={0}(", funEngName);
-            // DefaultValue is overwritten on the caller's objects, so after this call the list
-            // passed in holds the converted codes rather than the original values.
+            // The caller's objects are only read. Every conversion goes into paramValue, so the
+            // same list can be shown, stored or rendered again with its original values.
             foreach (ObjectParamter mpd in parameters)
             {
+                object paramValue = mpd.DefaultValue;
                 if (mpd.Type != null)
                 {
                     // Date-type parameters become relative date codes when the value names a known
@@ -149,75 +176,35 @@
                     // DefaultValue is treated as blank.
                     if (mpd.Type.Equals("310") || mpd.Type.Equals("121") || mpd.Type.Equals("101") || mpd.Type.Equals("100") || mpd.Type.Equals("119") || mpd.Type.Equals("267") || mpd.Type.Equals("102"))
                     {
-                        string value = mpd.DefaultValue == null ? string.Empty : mpd.DefaultValue.ToString();
-                        if (value.Contains("GetLatestDay") || value.Contains("GetLastestClosingDate") || value.Contains("GetLatestPhase")) { mpd.DefaultValue = "N"; }
-                        else if (value.Contains("GetLastTradingDate")) { mpd.DefaultValue = "P"; }
-                        else if (value.Contains("GetListingFirstDate")) { mpd.DefaultValue = "S"; }
-                        else if (value.Contains("GetThisYearFirstDay")) { mpd.DefaultValue = "YS"; }
-                        else if (value.Contains("GetThisMonthFirstDay")) { mpd.DefaultValue = "MS"; }
-                        else if (value.Contains("GetTradingDateBeforeClosingDate")) { mpd.DefaultValue = "EP"; }
-                        else if (value.Contains("GetOneWeekDateBeforeClosingDate")) { mpd.DefaultValue = "E1W"; }
-                        else if (value.Contains("GetTwoWeekDateBeforeClosingDate")) { mpd.DefaultValue = "E2W"; }
-                        else if (value.Contains("Get52WeekDateBeforeClosingDate")) { mpd.DefaultValue = "E52W"; }
-                        else if (value.Contains("GetOneMonthDateBeforeClosingDate")) { mpd.DefaultValue = "E1M"; }
-                        else if (value.Contains("GetThreeMonthDateBeforeClosingDate")) { mpd.DefaultValue = "E3M"; }
-                        else if (value.Contains("GetSixMonthDateBeforeClosingDate")) { mpd.DefaultValue = "E6M"; }
-                        else if (value.Contains("GetOneYearDateBeforeClosingDate")) { mpd.DefaultValue = "E1Y"; }
-                        else if (value.Contains("GetThreeYearDateBeforeClosingDate")) { mpd.DefaultValue = "E3Y"; }
-                        else if (mpd.DefaultValue == null || mpd.DefaultValue.ToString() == "")
-                        {
-                            mpd.DefaultValue = DateTime.Now.ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            DateTime date;
-                            if (DateTime.TryParse(mpd.DefaultValue.ToString(), out date))
-                            {
-                                mpd.DefaultValue = date.ToString("yyyy-MM-dd");
-                            }
-                            else
-                            {
-                                string member = mpd.DefaultValue.ToString();
-                                // LastIndexOf returns -1 when there is no dot, so Substring(0)
-                                // keeps the whole text; "A.B.C" becomes "C".
-                                member = member.Substring(member.LastIndexOf(".") + 1);
-                                string typeName = string.Format("{0}.{1}", typeof(TimeParameter).FullName, member);
-                                member = LordeRex.GetMethodInfo.GetToolsMethodValue(typeName);
-
-                                if (DateTime.TryParse(member, out date))
-                                {
-                                    mpd.DefaultValue = date.ToString("yyyy-MM-dd");
-                                }
-                            }
-                        }
+                        paramValue = ConvertDateValue(paramValue);
                     }
                     // For these types DefaultValue must be non-null here, because ToString is
                     // called on it directly. The four labels map to "1" through "4", and any other
                     // text is left as it is.
                     if (mpd.Type.Equals("115"))
                     {
-                        if (mpd.DefaultValue.ToString().Equals("合并"))
-                        {
-                            mpd.DefaultValue = "1";
-                        }
-                        else if (mpd.DefaultValue.ToString().Equals("母公司"))
-                        {
-                            mpd.DefaultValue = "2";
-                        }
-                        else if (mpd.DefaultValue.ToString().Equals("合并调整"))
-                        {
-                            mpd.DefaultValue = "3";
-                        }
-                        else if (mpd.DefaultValue.ToString().Equals("母公司调整"))
-                        {
-                            mpd.DefaultValue = "4";
+                        if (paramValue.ToString().Equals("合并"))
+                        {
+                            paramValue = "1";
+                        }
+                        else if (paramValue.ToString().Equals("母公司"))
+                        {
+                            paramValue = "2";
+                        }
+                        else if (paramValue.ToString().Equals("合并调整"))
+                        {
+                            paramValue = "3";
+                        }
+                        else if (paramValue.ToString().Equals("母公司调整"))
+                        {
+                            paramValue = "4";
                         }
                     }
                     // Two label families share the same codes: "不复权" and "净价" both become "1".
                     // Text that matches no case passes through unchanged.
                     if (mpd.Type.Equals("106") || mpd.Type.Equals("274") || mpd.Type.Equals("275") || mpd.Type.Equals("219"))
                     {
-                        string defaultString = mpd.DefaultValue.ToString();
+                        string defaultString = paramValue.ToString();
                         string value = string.Empty;
                         switch (defaultString)
                         {
@@ -240,20 +227,20 @@
                                 value = defaultString;
                                 break;
                         }
-                        mpd.DefaultValue = value;
-                    }
-                    // object.Equals matches only when DefaultValue is a string with exactly this
+                        paramValue = value;
+                    }
+                    // object.Equals matches only when the value is a string with exactly this
                     // text. The replacement is an int, which RegularParamValue later turns back
                     // into text with ToString.
                     if (mpd.Type.Equals("314"))
                     {
-                        if (mpd.DefaultValue.Equals("调整前"))
-                        {
-                            mpd.DefaultValue = 1;
-                        }
-                        else if (mpd.DefaultValue.Equals("调整后"))
-                        {
-                            mpd.DefaultValue = 2;
+                        if (paramValue.Equals("调整前"))
+                        {
+                            paramValue = 1;
+                        }
+                        else if (paramValue.Equals("调整后"))
+                        {
+                            paramValue = 2;
                         }
                     }
                 }
@@ -262,7 +249,7 @@
                 // not listed, so it appears unless hidden.
                 if (mpd.Type == "419" || mpd.Type == "467" || (!IsInNotShowIndex(mpd.Type) && !mpd.IsHide))//有科目编码/备注属性的指标要显示出来
                 {
-                    string_builder.AppendFormat(RegularParamValue(mpd, funEngName));
+                    string_builder.AppendFormat(RegularParamValue(mpd, paramValue, funEngName));
                 }
             }
             // Removes the trailing comma left by the last emitted argument before the closing
@@ -270,6 +257,48 @@
             string_builder.Remove(string_builder.Length - 1, 1);
             string_builder.Append(")");
             return string_builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts the value of a date-type parameter to the text used in the formula: a relative
+        /// date code, a yyyy-MM-dd date, or the original text when it cannot be resolved.
+        /// </summary>
+        /// <param name="dateValue"></param>
+        /// <returns></returns>
+        private static string ConvertDateValue(object dateValue)
+        {
+            string value = dateValue == null ? string.Empty : dateValue.ToString();
+            foreach (KeyValuePair<string, string> rule in relativeDateCodes)
+            {
+                if (value.Contains(rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+
+            // A blank value means today, evaluated each time the formula is rendered.
+            if (value == "")
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+
+            // LastIndexOf returns -1 when there is no dot, so Substring(0) keeps the whole text;
+            // "A.B.C" becomes "C".
+            string member = value.Substring(value.LastIndexOf(".") + 1);
+            string typeName = string.Format("{0}.{1}", typeof(TimeParameter).FullName, member);
+            member = LordeRex.GetMethodInfo.GetToolsMethodValue(typeName);
+            if (DateTime.TryParse(member, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -329,9 +358,10 @@
         /// 格式化参数
         /// </summary>
         /// <param name="parameter"></param>
+        /// <param name="paramValue">The converted value to format, used instead of DefaultValue</param>
         /// <param name="functionName"></param>
         /// <returns></returns>
-        private static string RegularParamValue(ObjectParamter parameter, string functionName)
+        private static string RegularParamValue(ObjectParamter parameter, object paramValue, string functionName)
         {
             string method;
             string dataType;
@@ -339,8 +369,8 @@
 
             method = parameter.Type;
             dataType = parameter.DataType;
-            if (parameter.DefaultValue != null)
-                defaultValue = parameter.DefaultValue.ToString();
+            if (paramValue != null)
+                defaultValue = paramValue.ToString();
             //判断参数属性，如果带有自动取参数的特征则取自动参数，如果没有则取参数用户设定的默认值
             ParameterAlias alias = ParameterAliasHelper.FindKeyValue(parameter.Type, functionName);
                 // A JSON array value is reduced to the Value of its first element, and an empty or
